The whitelist and blacklist chat commands accept only one Steam ID per message. An admin who wants to blacklist a handful of accounts, or whitelist a group of friends, has to send the command once per ID. Pasting a list gets one "Failed to parse" reply for the whole line and changes nothing.

Each of the four commands should accept several IDs in one message, separated by spaces or commas. Each ID should be validated, reported and applied on its own, so one bad entry does not block the others. Single-ID use should behave exactly as it does today.

Today each of the four handlers calls CommandManager.SplitCommand with a limit of 3, takes commands[2] as the whole ID and runs ulong.TryParse on it. The limit of 3 presumably leaves the rest of the chat line in the third part. So "/whitelist add 123 456" probably gives commands[2] = "123 456". That fails TryParse, and the caller gets "Failed to parse [123 456] as ID" with no list touched. The only way to handle several accounts is to repeat the command, and each repeat pays the permission check and the chat noise again.

The gap belongs to this class. It owns the argument handling for these commands, and nothing outside it needs to know whether one ID or several arrived. BlackAndWhitelisting.AddWhiteList and its siblings take a single ulong, so the natural unit of work stays one ID. The class just needs to loop.

The obvious first idea is to wrap each handler's existing body in a loop over the IDs. Done naively, that deepens the nesting and copies the parse-and-validate block into the loop four times. That block is already copied four times: TryParse, building the NetworkID, then the IsValid and k_EAccountTypeIndividual test, each with its own chat message. I want to stop carrying that copy-paste further. So I pull the parse and the Steamworks check into one private static helper. It takes the caller and one ID string, sends the same two failure messages as today, and returns false on failure. On success it hands back both the ulong and the NetworkID, because the handlers still need the NetworkID for Players.TryGetPlayer.

That shape keeps the per-list parts where they are. The player lookup, the "Whitelisting"/"Removing"/"Blacklisting" wording, the ShouldSendData-gated ServerManager.Disconnect in the blacklist-add path, and the final BlackAndWhitelisting call are all specific to each handler. They sit inside an "if the helper succeeded" block at exactly the indentation they occupy now. The closing braces that used to end the two else branches now close that if and the foreach. The lookup and apply code stays as it is, and only the head of each handler changes.

I considered folding all four handlers into one method that takes the permission name and list action as parameters. That would cut more duplication, but the handlers differ in more than the call at the end. Blacklist add also disconnects, and the reply wording differs per list and per verb. A generic version would need a switch or delegates for each of those and would read worse than four short handlers. The shared part is the ID validation, and that is what goes into the helper.

The separators are spaces and commas. Admins will probably paste IDs straight from a spreadsheet or another chat, which gives "a, b, c". Splitting on both characters with StringSplitOptions.RemoveEmptyEntries copes with ", " and double spaces without producing empty tokens. StringSplitOptions lives in System, which the file already imports. I keep the splitting in a second small static helper so all four handlers split the same way.

One new edge case comes from RemoveEmptyEntries. A third part made only of separators, such as "/whitelist add ,", would yield zero IDs, and the loop would silently do nothing. The caller would get no reply at all, which is worse than today's "Failed to parse [,] as ID". So when the split yields nothing, the handler sends the same "Expected format: /list add/remove id, missed ID" hint the else branch already uses and returns true. I keep the hint text character for character. Changing a message nobody asked to change is not part of this work, and other tooling may well match on it.

Ordering relative to the permission check matters a little. The existing comment says the argument-count check comes before the permission check, so a caller without permission who leaves out the ID still gets the format hint. That stays true, because the count test on commands.Length is untouched. The new empty-list case only arises once there are three parts, and it sits after CheckAndWarnPermission. An unprivileged caller typing "/blacklist add ," therefore gets the permission warning, not the hint. That matches how any other malformed ID behaves today, since TryParse also runs only after the permission check.

Return values do not change. Every path after the split still returns true, including the new empty-list path, and the help branch in TryDoCommand still returns false. The caller therefore keeps treating these messages as handled exactly as before.

Repeated IDs, as in "123 123", are processed twice, with two replies and two calls into BlackAndWhitelisting. That is the same as sending the command twice. Adding a dedupe step would need either Linq or a set keyed on the parsed value, because "0123" and "123" parse to the same ulong. I leave it out rather than guess at what the list class does with duplicates.

For blacklist add the loop has one more consequence. Each listed player who is known and has ShouldSendData set is disconnected in turn, right before that player's ID is stored. The order of disconnect then store stays the same per ID.

Take the input "/whitelist add 123 abc". Today the caller gets "Failed to parse [123 abc] as ID" and nothing else. With the change, "123" parses, but a raw 123 has no universe bits set, so CSteamID.IsValid is false and the caller sees "ID 123 was not a valid user account ID". Then "abc" gives "Failed to parse [abc] as ID". Each reply names the one entry it is about. With "/blacklist add A, B", where A and B are valid individual IDs and A belongs to a connected player, today's code fails to parse "A, B". The new code replies "Blacklisting A (named …)", disconnects that player, stores A, then replies "Blacklisting B (not connected before)" and stores B. A single-ID command such as "/whitelist add A" splits into a one-element array and follows exactly the current path and messages.

Several comments become false and need mending. The header says each handler parses the third part as a ulong. The note in ProcessWhiteListAdd says the part at index 2 is taken as the ID. The TryParse example quotes a whole-command failure. The note about when the format hint is sent does not mention the separators-only case. The ProcessBlackListAdd summary speaks of "the target" in the singular. The TryParse and account-type comments move into the helper, and their wording is adjusted to talk about a single ID. The ProcessWhiteListAdd summary is also adjusted to say that errors are reported once per rejected ID.

A test should pin down several cases. A single valid ID produces exactly the messages and list call it produces today. Space-separated and comma-separated lists apply every valid entry. A mix of valid, unparsable and non-individual IDs reports each failure and still applies the valid ones. An ID part made only of commas yields the format hint with no list change. Blacklist add with two connected IDs disconnects both. A caller without the permission gets no list changes however many IDs are given.

@@ -1,10 +1,11 @@
 /*
- * Handles the four chat commands that add or remove a numeric Steam ID on the server whitelist or
+ * Handles the four chat commands that add or remove numeric Steam IDs on the server whitelist or
  * blacklist. TryDoCommand picks a handler by prefix. Each handler splits the text, checks the
- * caller's permission and parses the third part as a ulong. It then rejects IDs that Steamworks
- * does not see as valid individual accounts, tells the caller whether the ID belongs to a player
- * the server knows, and updates BlackAndWhitelisting. Only blacklisting also acts on a connected
- * player, who is disconnected before the ID is stored.
+ * caller's permission and reads the third part as one or more IDs separated by spaces or commas.
+ * Every ID is parsed as a ulong on its own. IDs that Steamworks does not see as valid individual
+ * accounts are rejected, the caller is told whether each remaining ID belongs to a player the
+ * server knows, and BlackAndWhitelisting is updated per ID. Only blacklisting also acts on
+ * connected players, who are disconnected before their ID is stored.
  */
 using System;
 
@@ -59,14 +60,50 @@
         }
 
         /// <summary>
-        /// Every outcome after the split returns true, including a refused permission, a bad number
-        /// and an invalid account, so the caller treats the message as handled. Parse and account
-        /// errors are reported back by chat.
+        /// Breaks the ID part of a command into single IDs. Spaces and commas both separate entries,
+        /// and the empty entries left by repeated separators are dropped.
+        /// </summary>
+        private static string[] SplitIDs(string idPart)
+        {
+            return idPart.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Parses one ID and checks that Steamworks sees it as a valid individual account. On
+        /// failure the reason is sent to the caller by chat and false is returned, so the handler
+        /// moves on to the next ID without touching the list.
+        /// </summary>
+        private static bool TryParseUserID(Players.Player player, string idText, out ulong steamIDNumber, out NetworkID networkID)
+        {
+            networkID = default(NetworkID);
+            // TryParse fails on text, on negative numbers and on values above ulong.MaxValue.
+            // For example, an entry 'abc' answers 'Failed to parse [abc] as ID'.
+            if (!ulong.TryParse(idText, out steamIDNumber))
+            {
+                Welremex.Chatting.Chat.Send(player, string.Format("Failed to parse [{0}] as ID", idText), Welremex.Chatting.ChatSenderType.Server);
+                return false;
+            }
+            networkID = new NetworkID(new CSteamID(steamIDNumber));
+            // A number can parse and still be refused here. Any ID that Steamworks marks invalid,
+            // or whose account type is not individual (such as a group or game server ID), is
+            // rejected before the list is touched.
+            if (!networkID.steamID.IsValid() || networkID.steamID.GetEAccountType() != EAccountType.k_EAccountTypeIndividual)
+            {
+                Welremex.Chatting.Chat.Send(player, string.Format("ID {0} was not a valid user account ID", networkID.steamID.m_SteamID), Welremex.Chatting.ChatSenderType.Server);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Every outcome after the split returns true, including a refused permission, bad numbers
+        /// and invalid accounts, so the caller treats the message as handled. Parse and account
+        /// errors are reported back by chat, one message per rejected ID.
         /// </summary>
         private bool ProcessWhiteListAdd(Players.Player player, string chatItem)
         {
-            // The part at index 2 is taken as the ID. With fewer than three parts the handler
-            // skips to the format hint below.
+            // The part at index 2 holds the IDs, separated by spaces or commas. With fewer than
+            // three parts the handler skips to the format hint below.
             string[] commands = CommandManager.SplitCommand(chatItem, 3);
             if (commands.Length > 2)
             {
@@ -76,25 +113,20 @@
                 {
                     return true;
                 }
-                ulong steamIDNumber;
-                // TryParse fails on text, on negative numbers and on values above ulong.MaxValue.
-                // For example, '/whitelist add abc' answers 'Failed to parse [abc] as ID' and
-                // changes nothing.
-                if (!ulong.TryParse(commands[2], out steamIDNumber))
-                {
-                    Welremex.Chatting.Chat.Send(player, string.Format("Failed to parse [{0}] as ID", commands[2]), Welremex.Chatting.ChatSenderType.Server);
-                }
-                else
-                {
-                    NetworkID networkID = new NetworkID(new CSteamID(steamIDNumber));
-                    // A number can parse and still be refused here. Any ID that Steamworks marks
-                    // invalid, or whose account type is not individual (such as a group or game
-                    // server ID), is rejected before the list is touched.
-                    if (!networkID.steamID.IsValid() || networkID.steamID.GetEAccountType() != EAccountType.k_EAccountTypeIndividual)
-                    {
-                        Welremex.Chatting.Chat.Send(player, string.Format("ID {0} was not a valid user account ID", networkID.steamID.m_SteamID), Welremex.Chatting.ChatSenderType.Server);
-                    }
-                    else
+                // Each ID is parsed, checked and applied on its own, so a bad entry only costs
+                // itself. For example, '/whitelist add 123 abc' still goes on with 123 after
+                // answering 'Failed to parse [abc] as ID'.
+                string[] idTexts = SplitIDs(commands[2]);
+                if (idTexts.Length == 0)
+                {
+                    Welremex.Chatting.Chat.Send(player, "Expected format: /list add/remove id, missed ID", Welremex.Chatting.ChatSenderType.Server);
+                    return true;
+                }
+                foreach (string idText in idTexts)
+                {
+                    ulong steamIDNumber;
+                    NetworkID networkID;
+                    if (TryParseUserID(player, idText, out steamIDNumber, out networkID))
                     {
                         Players.Player foundPlayer;
                         // The lookup only chooses the wording of the reply. The ID is whitelisted
@@ -113,8 +145,8 @@
             }
             else
             {
-                // Sent when the split has fewer than three parts; all four handlers use this same
-                // hint text.
+                // Sent when the split has fewer than three parts, and also when the ID part holds
+                // only separators; all four handlers use this same hint text.
                 Welremex.Chatting.Chat.Send(player, "Expected format: /list add/remove id, missed ID", Welremex.Chatting.ChatSenderType.Server);
             }
             return true;
@@ -134,20 +166,17 @@
                 {
                     return true;
                 }
-                ulong steamIDNumber;
-                if (!ulong.TryParse(commands[2], out steamIDNumber))
-                {
-                    Welremex.Chatting.Chat.Send(player, string.Format("Failed to parse [{0}] as ID", commands[2]), Welremex.Chatting.ChatSenderType.Server);
-                }
-                else
-                {
-
-                    NetworkID networkID = new NetworkID(new CSteamID(steamIDNumber));
-                    if (!networkID.steamID.IsValid() || networkID.steamID.GetEAccountType() != EAccountType.k_EAccountTypeIndividual)
-                    {
-                        Welremex.Chatting.Chat.Send(player, string.Format("ID {0} was not a valid user account ID", networkID.steamID.m_SteamID), Welremex.Chatting.ChatSenderType.Server);
-                    }
-                    else
+                string[] idTexts = SplitIDs(commands[2]);
+                if (idTexts.Length == 0)
+                {
+                    Welremex.Chatting.Chat.Send(player, "Expected format: /list add/remove id, missed ID", Welremex.Chatting.ChatSenderType.Server);
+                    return true;
+                }
+                foreach (string idText in idTexts)
+                {
+                    ulong steamIDNumber;
+                    NetworkID networkID;
+                    if (TryParseUserID(player, idText, out steamIDNumber, out networkID))
                     {
                         Players.Player foundPlayer;
                         if (Players.TryGetPlayer(networkID, out foundPlayer))
@@ -173,7 +202,7 @@
 
         /// <summary>
         /// Follows the same validation path as the whitelist handlers and needs 'blacklist.add'.
-        /// Unlike them, it also disconnects the target if that player is currently being sent data.
+        /// Unlike them, it also disconnects each listed target who is currently being sent data.
         /// </summary>
         private bool ProcessBlackListAdd(Players.Player player, string chatItem)
         {
@@ -185,19 +214,17 @@
                 {
                     return true;
                 }
-                ulong steamIDNumber;
-                if (!ulong.TryParse(commands[2], out steamIDNumber))
-                {
-                    Welremex.Chatting.Chat.Send(player, string.Format("Failed to parse [{0}] as ID", commands[2]), Welremex.Chatting.ChatSenderType.Server);
-                }
-                else
-                {
-                    NetworkID networkID = new NetworkID(new CSteamID(steamIDNumber));
-                    if (!networkID.steamID.IsValid() || networkID.steamID.GetEAccountType() != EAccountType.k_EAccountTypeIndividual)
-                    {
-                        Welremex.Chatting.Chat.Send(player, string.Format("ID {0} was not a valid user account ID", networkID.steamID.m_SteamID), Welremex.Chatting.ChatSenderType.Server);
-                    }
-                    else
+                string[] idTexts = SplitIDs(commands[2]);
+                if (idTexts.Length == 0)
+                {
+                    Welremex.Chatting.Chat.Send(player, "Expected format: /list add/remove id, missed ID", Welremex.Chatting.ChatSenderType.Server);
+                    return true;
+                }
+                foreach (string idText in idTexts)
+                {
+                    ulong steamIDNumber;
+                    NetworkID networkID;
+                    if (TryParseUserID(player, idText, out steamIDNumber, out networkID))
                     {
                         Players.Player foundPlayer;
                         if (Players.TryGetPlayer(networkID, out foundPlayer))
@@ -241,20 +268,17 @@
                 {
                     return true;
                 }
-                ulong steamIDNumber;
-                if (!ulong.TryParse(commands[2], out steamIDNumber))
-                {
-                    Welremex.Chatting.Chat.Send(player, string.Format("Failed to parse [{0}] as ID", commands[2]), Welremex.Chatting.ChatSenderType.Server);
-                }
-                else
-                {
-
-                    NetworkID networkID = new NetworkID(new CSteamID(steamIDNumber));
-                    if (!networkID.steamID.IsValid() || networkID.steamID.GetEAccountType() != EAccountType.k_EAccountTypeIndividual)
-                    {
-                        Welremex.Chatting.Chat.Send(player, string.Format("ID {0} was not a valid user account ID", networkID.steamID.m_SteamID), Welremex.Chatting.ChatSenderType.Server);
-                    }
-                    else
+                string[] idTexts = SplitIDs(commands[2]);
+                if (idTexts.Length == 0)
+                {
+                    Welremex.Chatting.Chat.Send(player, "Expected format: /list add/remove id, missed ID", Welremex.Chatting.ChatSenderType.Server);
+                    return true;
+                }
+                foreach (string idText in idTexts)
+                {
+                    ulong steamIDNumber;
+                    NetworkID networkID;
+                    if (TryParseUserID(player, idText, out steamIDNumber, out networkID))
                     {
                         Players.Player foundPlayer;
                         if (Players.TryGetPlayer(networkID, out foundPlayer))
